The drive firmware transfer test only ever sends one image of 150 bytes, which splits into three chunks. Full chunks, a one-byte image and images of more than 255 chunks are never exercised. Those are exactly the cases where the chunk count in the start packet and the two-byte remaining counts could go wrong. Each chunk's length byte is also never checked against the payload it carries. The same board conversation should run across a range of image sizes, so that chunk boundaries, per-chunk lengths and large chunk counts are all pinned down.

Today the test builds one image of 150 bytes and drives the whole exchange with a simulated DRVI board: `$I…USB`, `$TULANT!22#`, `$TDM1#`, `$TDS1#`, `$TDS#`, then the binary chunks, then the reboot. Its final block hard-codes everything that follows from that single size. It expects five packets. The start packet's tail is { 1, 0, 0, 2, 0, 3 }, the remaining counts are { 2, 1, 0 } over `sent[1..4]`, and the end packet sits at `sent[4]`. The framing is clear from the test itself. A packet is the frame from index 2 on: two checksum bytes, the type at p[2], a two-byte big-endian remaining count at p[3] and p[4], the length at p[5], and the payload from p[6].

With 150 bytes the last chunk always holds 38 bytes, and every count fits in its low byte. Several paths in the transfer code are never exercised:
- an image that fills its last chunk exactly, where an off-by-one in the ceiling division would add an empty chunk or drop one;
- a single short chunk;
- more than 255 chunks, where the high byte of the chunk count in the start payload and of the remaining counts must be set.

The test also reads p[6..] as the payload but never checks that p[5] agrees with it. A builder that wrote 56 into every length byte would still pass.

I want the scenario to run across several sizes instead of one, so the `[Fact]` becomes a `[Theory]` taking the image size. I keep the method name because other tests may be filtered by it. The expectations that were literals now follow from the size. I add a `ChunkSize` constant of 56, which restates what the existing comment already says ("150 bytes make chunks of 56, 56 and 38"). The number of chunks is `(size + ChunkSize - 1) / ChunkSize`.

I considered writing a second `[Fact]` per size. That would copy roughly twenty lines of board simulation each time. The simulated board does not depend on the image at all: its scripted answers and its immediate result-0 acknowledgement of every `$X` chunk stay the same. So I move the `OnReceived` handler into a private static helper. It takes the device and the two collections and keeps the logic byte for byte. The test body then just wires it up. If a later test wants a board that rejects chunks, it has a place to start from without duplicating the command script.

The sizes I pick, with what each gives:
- 150 stays, so the old case is still covered: chunks = 3, start tail { 1, 0, 0, 2, 0, 3 } as before, remaining counts 2, 1, 0, lengths 56, 56, 38.
- 112 gives chunks = 2, lengths 56 and 56, remaining 1, 0.
- 56 gives a single full chunk with remaining 0.
- 1 gives one chunk of length 1.
- 14337 is 56 × 256 + 1, so chunks = 257. The start tail becomes { 1, 0, 0, 2, 1, 1 }. The first data chunk carries remaining 256, which is p[3] = 1 and p[4] = 0. The last carries length 1.

Under the present lines, running 14337 through the hard-coded asserts would fail at the count of five. Under the new lines every expectation is computed.

The assertions grow rather than loosen.
- The packet count becomes `chunks + 2`.
- The start tail uses `(byte)(chunks >> 8)` and `(byte)chunks`.
- The remaining counts are compared against `chunks - 1` down to 0.
- A new check requires each length byte to equal `Math.Min(ChunkSize, size - i * ChunkSize)`.
- Another requires it to equal `p.Length - 6`, so the declared length matches what actually arrived.
- The reassembled payload must still equal the image.
- The end packet is read from index `chunks + 1` instead of 4, with the same { 3, 0, 0, 2, hi, lo } image-checksum shape.

I cast p[5] to int in both comparisons so `Assert.Equal` infers one type.

I do not check the per-packet checksum bytes p[0] and p[1]. The test never pins down how they are computed, and guessing an algorithm would make the test assert my assumption rather than the protocol. The existing `ComputeImageChecksum` call stays the only checksum check, as before.

There are a few edge cases in the harness. `FrameLength` already waits until `8 + pending[7]` bytes are present, so a length byte of 1 or 56 frames correctly. A one-byte payload whose value is '#' cannot confuse the command path either, because the `$X` branch takes priority.

The 257-chunk case sends 259 acknowledged round trips over the pseudo-terminal before the command checks begin. The five-second `TryTake` limits apply only to draining commands already queued, so they are unaffected. The class stays in the `PacketsRouterMqtt` collection, and xUnit runs the theory rows one after another. Each row creates its own `PtyDevice` and `PacketsRouter` and stops the upgrade in `finally`, so rows do not share state.

Image bytes are still `(byte)(i * 7)`. For 14337 bytes this wraps, which is fine and even useful: every byte value appears, including '$', 'X' and '#', and each of those still travels inside a framed chunk.

The command order expected for every size stays exactly as it is. The `$TULANT!22#` line does not depend on the image in any visible way, so the theory keeps it literal. If that assumption is wrong, the new rows will show it at once.

@@ -19,6 +19,9 @@
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         }
 
+        // A data chunk carries at most 56 bytes of the image; the last chunk carries what is left.
+        private const int ChunkSize = 56;
+
         // A "$X" chunk is 8 bytes of header ("$X", checksum, type, remaining, length) + payload; a command ends with '#'
         private static int FrameLength(byte[] pending)
         {
@@ -29,18 +32,9 @@
             return Array.IndexOf(pending, (byte)'#') + 1;
         }
 
-        // T2: UpgradeDrivesCam's drive firmware upgrade over the USB virtual COM, against a board answering as a DRVI drive
-        [Fact]
-        public async Task DriveFirmwareGoesToTheBoardInChunksAfterItStops()
+        // The board answering as a DRVI drive: commands go to commands, binary chunks (from their checksum on) to packets.
+        private static void AnswerAsDrive(PtyDevice device, BlockingCollection<string> commands, BlockingCollection<byte[]> packets)
         {
-            // 150 bytes make chunks of 56, 56 and 38, so the remaining counts run 2, 1, 0.
-            byte[] image = Enumerable.Range(0, 150).Select(i => (byte)(i * 7)).ToArray();
-            string file = Path.Combine(Path.GetTempPath(), "cylelin-fw-" + Guid.NewGuid().ToString("N") + ".bin");
-            File.WriteAllBytes(file, image);
-            BlockingCollection<string> commands = new BlockingCollection<string>();
-            BlockingCollection<byte[]> packets = new BlockingCollection<byte[]>();
-
-            using PtyDevice device = new PtyDevice();
             device.OnReceived = d =>
             {
                 byte[] frame;
@@ -62,6 +56,29 @@
                         d.Write(answer);
                 }
             };
+        }
+
+        // T2: UpgradeDrivesCam's drive firmware upgrade over the USB virtual COM, against a board answering as a DRVI drive
+        // 150 bytes make chunks of 56, 56 and 38, so the remaining counts run 2, 1, 0; 112 and 56 fill their last
+        // chunk exactly; 1 byte is a single short chunk; 14337 bytes need 257 chunks, so the chunk count in the
+        // start packet and the first remaining counts use their high byte.
+        [Theory]
+        [InlineData(150)]
+        [InlineData(112)]
+        [InlineData(56)]
+        [InlineData(1)]
+        [InlineData(14337)]
+        public async Task DriveFirmwareGoesToTheBoardInChunksAfterItStops(int size)
+        {
+            byte[] image = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
+            int chunks = (size + ChunkSize - 1) / ChunkSize;
+            string file = Path.Combine(Path.GetTempPath(), "cylelin-fw-" + Guid.NewGuid().ToString("N") + ".bin");
+            File.WriteAllBytes(file, image);
+            BlockingCollection<string> commands = new BlockingCollection<string>();
+            BlockingCollection<byte[]> packets = new BlockingCollection<byte[]>();
+
+            using PtyDevice device = new PtyDevice();
+            AnswerAsDrive(device, commands, packets);
 
             PacketsRouter pr = new PacketsRouter();
             // Host "" and port 0: this test uses only the virtual COM side.
@@ -87,14 +104,18 @@
                 File.Delete(file);
             }
 
-            // start (3 chunks), chunks of 56 bytes with the remaining count, end with the image checksum
+            // start (chunk count), chunks of up to 56 bytes with the remaining count, end with the image checksum
             byte[][] sent = packets.ToArray();
-            Assert.Equal(5, sent.Length);
-            Assert.Equal(new byte[] { 1, 0, 0, 2, 0, 3 }, sent[0][2..]);
-            Assert.Equal(new[] { 2, 1, 0 }, sent[1..4].Select(p => p[3] << 8 | p[4]));
-            Assert.Equal(image, sent[1..4].SelectMany(p => p[6..]));
+            Assert.Equal(chunks + 2, sent.Length);
+            Assert.Equal(new byte[] { 1, 0, 0, 2, (byte)(chunks >> 8), (byte)chunks }, sent[0][2..]);
+            byte[][] data = sent[1..(chunks + 1)];
+            Assert.Equal(Enumerable.Range(0, chunks).Select(i => chunks - 1 - i), data.Select(p => p[3] << 8 | p[4]));
+            // Every chunk but the last is full, and each length byte matches the payload it carries.
+            Assert.Equal(Enumerable.Range(0, chunks).Select(i => Math.Min(ChunkSize, size - i * ChunkSize)), data.Select(p => (int)p[5]));
+            Assert.All(data, p => Assert.Equal((int)p[5], p.Length - 6));
+            Assert.Equal(image, data.SelectMany(p => p[6..]));
             ushort checksum = new UpgradeFwPacketsBuilder().ComputeImageChecksum(image);
-            Assert.Equal(new byte[] { 3, 0, 0, 2, (byte)(checksum >> 8), (byte)checksum }, sent[4][2..]);
+            Assert.Equal(new byte[] { 3, 0, 0, 2, (byte)(checksum >> 8), (byte)checksum }, sent[chunks + 1][2..]);
         }
     }
 }
